The client's command and callback ports live only in each user's own registry settings, so on a shared or centrally managed machine every user has to enter them. Let an administrator set them once in the same key under HKLM, for users who have none stored. A user's own value must still win.

Read opens KeyPath under Registry.CurrentUser and returns the value if it is an int, otherwise 0. The class comment says the same: the ports are in HKCU, and a port not yet set reads as 0. A new Windows user therefore always starts at 0 for both ports, whatever the administrator knows about the server. The advanced login dialog fills CommandPort and CallbackPort from this class, so that user probably sees zeros and has to find out the right numbers.

I want the lookup to try the user's key first and then the same path under Registry.LocalMachine. Keeping one KeyPath and the same value names means an administrator deploys exactly the shape the client already uses. Copying the machine values into HKCU on first read would also work, but a read would then write, and a later change by the administrator would never reach those users. The existing body becomes a helper that takes the root and returns int?, because the plain 0 it gives now cannot tell a missing value from a stored one.

That distinction matters for a stored 0. I treat it as the user's own value, so it still reads as 0 and does not fall through; anyone with ports in HKCU gets what they get today. With nothing in HKCU and a CommandPort of 9000 in HKLM, the present code gives 0 and the new code gives 9000. With 8000 in HKCU and 9000 in HKLM, both give 8000. With neither, both give 0. A value of the wrong type, such as the string "9000", counts as not set, so in HKCU it now leads on to the machine value.

Each port is resolved by itself, so a user may have one from each place. The dialog passes both ports to WritePorts, so confirming it probably fixes the machine values as the user's own, which seems acceptable. A 32-bit client on 64-bit Windows reads the redirected HKLM view, which whoever deploys the values has to allow for. Tests should pin the order, the stored 0, the wrong type and the final 0.

@@ -65,7 +65,8 @@
 
     /// <summary>
     /// The command and callback ports the client connects with, kept in the client's registry
-    /// key (HKCU); a port not yet set reads as 0.
+    /// key (HKCU). A port the user has not set is taken from the same key in HKLM, where an
+    /// administrator can set it for all users of the machine; one set in neither reads as 0.
     /// </summary>
     public class PortDataManager
     {
@@ -84,11 +85,16 @@
             }
         }
 
-        private static int Read(string name)
+        /// <summary>The user's own value (a stored 0 too), else the machine's, else 0.</summary>
+        private static int Read(string name) =>
+            ReadFrom(Registry.CurrentUser, name) ?? ReadFrom(Registry.LocalMachine, name) ?? 0;
+
+        /// <summary>The value under the given root; null when it is missing or not a number.</summary>
+        private static int? ReadFrom(RegistryKey root, string name)
         {
-            using (var key = Registry.CurrentUser.OpenSubKey(KeyPath))
+            using (var key = root.OpenSubKey(KeyPath))
             {
-                return key?.GetValue(name) is int value ? value : 0;
+                return key?.GetValue(name) is int value ? value : (int?)null;
             }
         }
     }
